A Boolean value accepts any text that merely starts with a Boolean literal. "TRUE AND FALSE" or "TRUE;" passes validation, and the typed state becomes true although the text as a whole is no Boolean value. Validation should pass only when the whole text is one Boolean literal, with white space around it still allowed. Anything else next to the literal, comments included, should be refused, and such text should read as false, like other text that is no Boolean. This also applies to text loaded from saved data, which must itself stay unchanged.

The weakness sits in how the class asks the scanner about a text. Both the Value setter and Validate create a scanner, fetch one token with GetNext, and look at token.Type. If that token is a Boolean, the setter takes its state and Validate returns true. Neither place asks whether anything follows, so a correct beginning is enough for the whole text to count as correct.

Take "TRUE AND FALSE". The first token is the literal TRUE, so Validate clears the message and reports success, and the setter puts true into _bValue. Read as an expression the text would be false, so the typed state is not merely lenient, it is wrong. "TRUE;" follows the same path. The setter then hands the text on to the base setter exactly as given, so the trailing part stays in the stored text, and whatever consumes that text later probably stumbles over it far away from the input that caused it.

The rule I want is simple to state: a valid text is one Boolean literal, optionally surrounded by white space. The two places must apply the same rule. If I tightened only Validate, a text it refuses could still set the typed state to true through the setter, and the two answers about one text would contradict each other. So the decision goes into one private method, TryParseLiteral, which reports whether the text qualifies and which state it stands for.

The obvious way to detect trailing content would be to fetch a second token and check that it marks the end of the input. The code here relies only on the Boolean token type, and I do not want to build on an assumption about what the scanner delivers once the text is exhausted. I would have to check that first, and a wrong guess there would refuse plain "TRUE", which is far worse than the present fault.

Replacing the scanner by a comparison with "TRUE" and "FALSE" is the other tempting route. I decide against it because the scanner is what defines a Boolean literal today. If it accepts lower case or a typed spelling such as "BOOL#1", those texts are valid now and have to stay valid. A fixed pair of strings would silently narrow the language, which is not the purpose here.

So I keep the scanner's verdict on the first token and add a check on the rest of the text. Once the token is known to be Boolean, the text is trimmed and every remaining character must be one that a literal can be made of: an ASCII letter, a digit, an underscore or '#'. Any separate second element needs a blank or a punctuation character before it, and neither is in that set. The first token being a Boolean together with no separator anywhere means, in practice, that the literal is the whole text.

With the new lines "TRUE AND FALSE" still yields a Boolean first token, but the blank after TRUE fails the character check. TryParseLiteral returns false and leaves its out value false, so Validate falls through to its refusal and the setter stores false in _bValue. For "  TRUE  " the trim takes away the outer blanks, the four letters pass, and the result is valid and true, provided the scanner skips the leading blanks as it has to do today for that text to be accepted. "FALSE" is valid with the state false, which is why the method needs a return value separate from the parsed state.

Comments are the case I have to decide consciously. If the scanner skips them, "TRUE (* on *)" passes at present, and it will be refused because of the blank and the parenthesis. I think that is right for a value field, which holds a value and not a piece of source code, but it is a visible tightening and belongs in the description of the wanted behaviour. The same goes for a comment in front of the literal.

The character check has one theoretical gap. A text such as "TRUE#1" contains only permitted characters, so if the scanner splits it after TRUE it would still be accepted, exactly as it is now. Excluding '#' altogether would close that gap at the price of typed literals, and I value those more. Letters outside ASCII are not permitted, so an accented letter glued to the literal does not slip through.

The order inside the method matters a little. The scanner is created from the untouched text and its verdict comes first, and only then is the text trimmed and walked. A text that does not begin with a Boolean literal therefore takes the same route as before and never reaches the new check. The setter also receives the parsed state in a local variable and assigns _bValue afterwards, so if the scanner throws, the field keeps its previous state as it does today.

What happens after _bValue is set does not change. The base setter still runs afterwards, so ValueChanged handlers see the new typed state, and the text is still stored as given and not normalized. I deliberately do not trim or repair the stored text, because the setter has never corrected its input, and an editor that shows the faulty text lets the user see what has to be fixed. The factory that builds the object with the parameterless constructor is not affected either.

Loading needs a word, because AfterDeserialize sends the stored text through the Value setter to rebuild _bValue. A saved "TRUE AND FALSE" will therefore come back with the same text but with a typed state of false instead of true. I accept that, since keeping the old reading for loaded values alone would make the state depend on where the text came from. A comment at that point should say so, and the descriptions of the class, the field and the Value property should state the whole-text rule as well.

Tests should pin down both entry points with the same inputs. "TRUE", "FALSE" and a literal with outer blanks must validate and give the matching TypedValue. "TRUE AND FALSE", "TRUE FALSE", "TRUE;" and "TRUE (* on *)" must fail validation and give false, while Value still returns the text that was assigned. Lower case and "BOOL#1" deserve a case each, with the expectation taken from what the scanner accepts now, and one deserialization case should show that a faulty stored text survives unchanged and reads as false.

@@ -10,7 +10,8 @@
 namespace PELTELOR.ElreVia.CommonUtility.GenericValue
 {
 	/// <summary>
-	/// Boolean value.
+	/// Boolean value. Its text is valid if it consists of exactly one Boolean literal; white
+	/// space around the literal is allowed.
 	/// </summary>
 	#region AttributesOfClass
 	//---------------------------------------------------------------------------
@@ -23,7 +24,7 @@
 		/// <summary>
 		/// Typed copy of the Boolean state. TypedValue and the Value setter keep it in step with
 		/// the text in _stValue, but it carries no serialization or duplication attribute of its
-		/// own.
+		/// own. Text that is not exactly one Boolean literal is held as false.
 		/// </summary>
 		protected bool _bValue;
 		#endregion
@@ -60,7 +61,9 @@
 
 		#region IGenericValue
 		/// <summary>
-		/// Property to set and get the value L"TRUE".
+		/// Property to set and get the value L"TRUE". The text is stored as given, whether it is
+		/// valid or not. TypedValue becomes true only if the whole text is one Boolean literal
+		/// that stands for true.
 		/// </summary>
 		//================================================================================
 		// type:	String
@@ -71,16 +74,11 @@
 		{
 			set
 			{
-				IToken token = null;
-				IScanner scanner = APEnvironment.LanguageModelMgr.CreateScanner(value);
-				scanner.GetNext(out token);
-
-				// Only the first token counts. A Boolean token sets _bValue from the scanner, and
-				// any other token leaves it false.
-				if (token.Type == TokenType.Boolean)
-					_bValue = scanner.GetBoolean(token);
-				else
-					_bValue = false;
+				// The whole text counts, not just its first token. Text that Validate refuses
+				// gives false.
+				bool bParsed;
+				TryParseLiteral(value, out bParsed);
+				_bValue = bParsed;
 
 				// The base setter runs after _bValue is updated, so ValueChanged handlers already
 				// see the new typed value. It stores the text exactly as given, not normalized,
@@ -95,18 +93,63 @@
 		}
 		#endregion
 		#region Implementation of interface IGenericValue
+		/// <summary>
+		/// Checks that the text is exactly one Boolean literal. White space around the literal is
+		/// allowed, anything else before or after it is refused.
+		/// </summary>
 		public override bool Validate(string stValue, out string stMessage)
 		{
-			IToken token = null;
-			IScanner scanner = APEnvironment.LanguageModelMgr.CreateScanner(stValue);
-			scanner.GetNext(out token);
-			if (token.Type == TokenType.Boolean)
+			bool bParsed;
+			if (TryParseLiteral(stValue, out bParsed))
 			{
 				stMessage = string.Empty;
 				return true;
 			}
 			stMessage = Strings.GetString("Message.Bool.Invalid");
 			return false;
+		}
+		#endregion
+		#region Helper functions
+		/// <summary>
+		/// Reads the text as a single Boolean literal.
+		/// </summary>
+		/// <param name="stText">Text to read.</param>
+		/// <param name="bParsed">State the literal stands for, or false if the text is not
+		/// exactly one Boolean literal.</param>
+		/// <returns>True if the whole text is one Boolean literal.</returns>
+		private bool TryParseLiteral(string stText, out bool bParsed)
+		{
+			bParsed = false;
+
+			IToken token = null;
+			IScanner scanner = APEnvironment.LanguageModelMgr.CreateScanner(stText);
+			scanner.GetNext(out token);
+			if (token.Type != TokenType.Boolean)
+				return false;
+
+			// The token type only vouches for the beginning of the text. Anything that follows the
+			// literal is set off by a character that cannot be part of a literal.
+			foreach (char c in stText.Trim())
+			{
+				if (!IsLiteralChar(c))
+					return false;
+			}
+
+			bParsed = scanner.GetBoolean(token);
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the character can be part of a Boolean literal, including the type prefix
+		/// of a typed literal.
+		/// </summary>
+		private static bool IsLiteralChar(char c)
+		{
+			return (c >= 'A' && c <= 'Z')
+				|| (c >= 'a' && c <= 'z')
+				|| (c >= '0' && c <= '9')
+				|| c == '_'
+				|| c == '#';
 		}
 		#endregion
 		#region Visitor functions
@@ -121,6 +164,8 @@
 		public override void AfterDeserialize()
 		{
 			base.AfterDeserialize();
+			// The stored text stays as it is. If it holds anything besides a single Boolean
+			// literal, the typed value becomes false.
 			Value = _stValue;
 		}
 		#endregion
